The decoy locks MakiNise and TuriNise are meant to print their log line only for the right row, but the tests only press the right row. A wrong row that still logged would pass unnoticed. Both decoys need a check that a near-miss row stays silent.

The two decoy facts press MakiNise with 5 1 8 2 and TuriNise with 0 1 2. They then assert that, once the decoy's own lines and its `se` sound are filtered out, exactly one "log true" is printed. That shows the decoy logs for the matching row. It does not show the decoy stays silent for a row that does not match. A decoy that logged on every press, or on any full set of lamps, would probably fail the existing sequence check. One that logged for a row differing only in its last lamp would pass.

The real locks already have this kind of check in A_lock_wraps_around_and_opens_only_on_its_row. It finds the last lamp with a nonzero count, presses one fewer time there, and asserts the lock is still shut. Then one more press of that lamp opens it. I want the same shape for the decoys, as a theory over both of them, so it reads like its sibling. I also want to use the same filter the decoy facts use, so the new test pins down the same output.

For MakiNise with row 5 1 8 2, last is lamp 4. The short row presses 5, 1, 8, 1 and leaves the lamps at 5 1 8 1. For TuriNise with row 0 1 2 0, last is lamp 3, the third entry, since the trailing 0 needs no press. The short presses are 0, 1, 1, leaving 0 1 1 0. Neither path ever passes through the full row, so the filtered output after the short presses must be empty. That is stricter than just "no log true", and it follows from the header's claim that the decoys print only a log line and only for the right row. The single completing press of the last lamp must then print exactly "log true" after filtering.

Nothing else changes. The existing facts keep their checks, and the new theory only reuses Press and the same filtering idea with the lock name substituted.

@@ -69,6 +69,24 @@
             Assert.Equal(new[] { "log true" }, printed.Where(line => !line.StartsWith("TuriNise.") && line != "sound TuriNise.se"));
         }
 
+        [Theory]
+        [InlineData("MakiNise", 5, 1, 8, 2)]
+        [InlineData("TuriNise", 0, 1, 2, 0)]
+        public void A_decoy_lock_logs_only_on_its_row(string lockName, params int[] row)
+        {
+            Func<string, bool> notOwn = line => !line.StartsWith($"{lockName}.") && line != $"sound {lockName}.se";
+
+            // One press short at the last lamp with a nonzero count, e.g. MakiNise stops at
+            // 5 1 8 1, so the decoy prints nothing beyond its own lamp and se sound lines.
+            int last = Array.FindLastIndex(row, count => count > 0);
+            var printed = Press(lockName, row.Select((count, lamp) => lamp == last ? count - 1 : count).ToArray());
+            Assert.Empty(printed.Where(notOwn));
+
+            // The press that completes the row is the one that logs.
+            printed = Press(lockName, Enumerable.Range(0, last + 1).Select(lamp => lamp == last ? 1 : 0).ToArray());
+            Assert.Equal(new[] { "log true" }, printed.Where(notOwn));
+        }
+
         [Fact]
         public void The_window_lock_opens_at_1_0_1_0_1_0_and_the_door_after_a_moment()
         {
